A very long sender name above a chat message is laid out at full length and can run past the message column, pushing the role badge out with it. Long names should be shortened with an ellipsis, and hovering any sender name should show it in full.

The sender name label is a Border with a backing brush and padding around a TextBlock bound to SenderName. Neither element has a width limit, and the text has no trimming, so the label is as wide as the name. The header it joins is a horizontal line inside a column capped at 486 units, and a horizontal StackPanel offers its children unlimited width. The column's cap therefore never reaches the text, and a long name simply overflows.

That is also why setting TextTrimming alone would do nothing: the TextBlock would still be measured without a limit and would never see a reason to trim. The label needs its own MaxWidth. I put it on the Border rather than the TextBlock so that the padding, which comes from a dynamic resource, counts towards the limit. Wrapping would also keep the name inside, but it would make the header taller and move the bubble down relative to the avatars, so an ellipsis suits a one-line label better. I choose 320 units, which leaves roughly 160 for the role badge after the gap between the two.

Take a name whose text measures 80 units. Today the label is 80 plus padding, and it stays exactly that, because the limit is only a maximum. A name measuring 600 units today gives a label wider than the whole 486-unit column; with the limit the label stops at 320, padding included, and the text ends in an ellipsis.

Trimming hides part of the name, so the full value has to stay reachable. I bind the tooltip to the same SenderName path, so it follows the row's data and a null name gives no tip. It appears for short names too, which is a little redundant, but detecting whether the text was actually trimmed would need layout tracking that a label does not deserve. A test should build a row with a long name, measure it, and check that the label is no wider than 320 and that its tip equals the untrimmed name; a short name should keep its natural width.

@@ -42,6 +42,12 @@
             private const RoutingStrategies HandlerRoutes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
 
             /// <summary>
+            /// Widest the sender name label may grow, padding included. The message column is
+            /// capped at 486 units, so this leaves about 160 for the role badge beside the name.
+            /// </summary>
+            private const double SenderNameMaxWidth = 320;
+
+            /// <summary>
             /// Returns a new Grid on every call, so each row gets its own controls and its own name
             /// scope. The return type is object and the root is a Grid, so callers that need a
             /// Control must cast.
@@ -234,12 +240,18 @@
                 header.Children.Add(new Border
                 {
                     [!Visual.IsVisibleProperty] = new Binding("ShowSenderName"),
+                    // A horizontal StackPanel measures its children with unlimited width, so the
+                    // text only trims if the label carries its own limit. The tooltip keeps the
+                    // full name within reach once it is cut.
+                    MaxWidth = SenderNameMaxWidth,
+                    [!ToolTip.TipProperty] = new Binding("SenderName"),
                     [!Border.BackgroundProperty] = new DynamicResourceExtension("ChatWallpaperLabelBackingBrush"),
                     [!Decorator.PaddingProperty] = new DynamicResourceExtension("ChatWallpaperLabelPadding"),
                     CornerRadius = new CornerRadius(4),
                     Child = new TextBlock
                     {
                         [!TextBlock.TextProperty] = new Binding("SenderName"),
+                        TextTrimming = TextTrimming.CharacterEllipsis,
                         [!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize11"),
                         [!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight16"),
                         [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ChatWallpaperLabelBrush"),
